Host code has no way to say which of its windows the analyzer window, its closing replacement warning or the customer-info dialog belongs to. The owner is left to whatever window happens to be active on the calling thread, so a dialog can end up behind the host or attached to the wrong window. Hosts should be able to hand over the handle of their own window when opening the analyzer or the customer-info dialog, and everything those calls show should belong to it. Existing calls must behave exactly as today. The licence window is not part of this.

The bridge exists so that host code can open WPF windows modally, yet neither InvokeBomAnalyzerWindow nor InvokeCustomerInfoDialog takes anything that identifies the host's window. The first accepts the data, a connection string and a callback; the second accepts only a CustomerInfo. Inside, bAnalyzerWindows.ShowDialog() and customerInfoWindow.ShowDialog() run without an owner having been assigned in these lines, and the replacement warning goes through the System.Windows.Forms.MessageBox.Show overload that has no owner argument.

That does not mean the windows are always ownerless. When no owner is set, WPF takes the window that is active on the calling thread at the moment ShowDialog runs, and the Windows Forms message box does much the same. Usually that is the right window. It goes wrong when the active window is a tool palette or a splash form, or when no window of that thread is active at all.

The last case is easy to reach with the analyzer. The comment at the top of the method says the wait cursor covers container setup and window construction, so there is a delay between the host's call and the dialog. If the user switches to another application during it, the thread has no active window when ShowDialog runs, and the dialog opens with no tie to the host. The host can then cover a modal window that is still blocking it, which looks like a hang.

The remedy is to let the host name its window. I want the type of that argument to be IntPtr rather than a WPF Window or a Windows Forms interface. The bridge already mixes both frameworks, and the host is probably not WPF, since otherwise it would hardly need such a bridge. A raw handle is available from a Windows Forms form, a native frame and a WPF window alike, and it does not force a caller to reference one framework just to state an owner.

For the WPF side, WindowInteropHelper is the standard way to assign a native owner. It lives in System.Windows.Interop, so that namespace has to be imported. It brings its own IWin32Window, which clashes by simple name with the one in System.Windows.Forms, so I write the Windows Forms interface with its full name. MessageBox is already spelled out that way here, so this fits the file.

The message box needs a little more, because it takes its owner as an IWin32Window and not as a handle. NativeWindow.FromHandle looks tempting, but it only returns something for handles that Windows Forms already manages in this process, so a native host would get null. Calling AssignHandle on a fresh NativeWindow would subclass the host's window procedure, which is far too invasive for a message box. A tiny private class that only carries the handle is enough, and it stays nested because nobody else needs it.

For the public surface I prefer overloads to one more optional parameter. Adding a parameter with a default keeps source callers compiling but changes the method's signature, so an already compiled host would fail to find it. With the existing signatures kept and forwarding IntPtr.Zero, both kinds of caller are safe. The new analyzer overload has four required parameters, so a call with two or three arguments can still only bind to the existing one, and a call to InvokeCustomerInfoDialog with one argument likewise.

Zero therefore has to mean exactly what happens today. The helper that assigns the owner returns at once for a zero handle and never touches the window, so WPF keeps choosing. The wrapper's factory returns null for zero, and MessageBox.Show with a null owner takes the same path as the overload without an owner. The texts, the caption and the OK button are the same resources and the same MessageBoxButtons value.

Take a host whose main window has the handle 0x000A0B2C. Under the present lines it cannot pass that value at all; if the user has switched away while the container is built, the analyzer opens without an owner. Under the new lines the host passes it as the fourth argument, the helper sets it as Owner before ShowDialog, and the warning after a confirmed replacement is owned by 0x000A0B2C too. Which window is active at that moment no longer matters.

Now take a host that calls the analyzer with only data and a connection string. Today the callback is null, the window opens, and the warning is shown with no owner argument. Afterwards the call forwards a null callback and IntPtr.Zero, the helper does nothing, and the message box receives null as its owner. The result is still the negation of the cancelled flag, and the customer-info dialog still maps a null result to false.

A stale handle is the one new way to fail. I do not want to silently fall back when the value is not a live window, because that would hide a host bug and bring back the very guesswork this is meant to remove. Windows Forms rejects an invalid owner handle with an exception, and WPF probably fails as well when it creates the window. Since the warning comes after replaceDevicesFunc has run, the handle has to stay valid until the call returns, not merely until the window opens. I state that in the doc comment of the new overload.

Two things I leave alone on purpose. Where the dialogs appear on screen is probably set in their own markup, and owning a window does not oblige me to recentre it. The licence window, whose ShowDialog call sits just above the customer-info method, keeps opening as it does now. The comment at the head of the file lists what the bridge does, so it should also mention the host handle.

A test of this is mostly a manual or UI-automation matter, since both calls block on a modal loop. The useful checks are that WindowInteropHelper reports the supplied handle as Owner while each dialog is open, that the warning's owner is the same handle, and that the existing signatures leave Owner at zero. It is also worth confirming that a host compiled against the current assembly still finds both methods.

@@ -4,6 +4,8 @@
  * tree and device-log view models into one window. After the window closes, it turns the confirmed
  * replacements into a map of outgoing to incoming devices, looks up each incoming device's product
  * id in the library database, and passes the map to the caller's callback.
+ * For the analyzer and customer-info dialogs the host can also hand over the handle of its own
+ * window, which then owns everything those calls show.
  */
 using Autofac;
 using Solbetia.WpfControls.Common;
@@ -21,6 +23,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 
 namespace Solbetia.WpfControls
 {
@@ -44,6 +47,23 @@
         /// replacements are collected and applied only in that case.
         /// </summary>
         public static bool InvokeBomAnalyzerWindow(BomAnalyzerData data, string libraryConnectionString, DelegateReplaceDevices replaceDevicesFunc = null)
+        {
+            return InvokeBomAnalyzerWindow(data, libraryConnectionString, replaceDevicesFunc, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Same as the overload without a handle, but the analyzer window and the replacement
+        /// warning that may follow it are owned by the given host window.
+        /// </summary>
+        /// <param name="data">Content shown by the analyzer.</param>
+        /// <param name="libraryConnectionString">Connection used to look up product ids.</param>
+        /// <param name="replaceDevicesFunc">Receives the confirmed replacements; may be null.</param>
+        /// <param name="ownerHandle">
+        /// Handle of a top-level host window. It must stay valid until this call returns, because
+        /// the warning is shown after the callback has run. IntPtr.Zero leaves the choice of the
+        /// owner to the frameworks.
+        /// </param>
+        public static bool InvokeBomAnalyzerWindow(BomAnalyzerData data, string libraryConnectionString, DelegateReplaceDevices replaceDevicesFunc, IntPtr ownerHandle)
         {
             // The wait cursor covers container setup and window construction, and is reset before
             // the modal loop starts so it does not stay up over the dialog.
@@ -69,6 +89,8 @@
 
             Cursor.Current = Cursors.Default;
 
+            // The owner has to be known before the modal loop starts.
+            AttachOwner(bAnalyzerWindows, ownerHandle);
             bAnalyzerWindows.ShowDialog();
             var cancelled = bAnalyzerWindows.BomMainControl.Cancelled;
 
@@ -99,7 +121,11 @@
                     // The callback and the warning both run even when every pair was skipped and
                     // the map is empty.
                     replaceDevicesFunc?.Invoke(devicesToReplace);
-                    System.Windows.Forms.MessageBox.Show(Resource.IDS_BOM_ANALYZER_REPLACE_WARNING, Resource.IDS_BOM_ANALYZER_CAPTION, MessageBoxButtons.OK);
+                    System.Windows.Forms.MessageBox.Show(
+                        HostWindow.FromHandle(ownerHandle),
+                        Resource.IDS_BOM_ANALYZER_REPLACE_WARNING,
+                        Resource.IDS_BOM_ANALYZER_CAPTION,
+                        MessageBoxButtons.OK);
                 }
             }
 
@@ -123,11 +149,57 @@
 
         public static bool InvokeCustomerInfoDialog(CustomerInfo info)
         {
+            return InvokeCustomerInfoDialog(info, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Same as the overload without a handle, but the dialog is owned by the given top-level
+        /// host window. IntPtr.Zero leaves the choice of the owner to WPF.
+        /// </summary>
+        public static bool InvokeCustomerInfoDialog(CustomerInfo info, IntPtr ownerHandle)
+        {
             var customerInfoVm = new CustomerInfoVm(info);
             var customerInfoWindow = new Views.BomAnalyzer.CustomerInfoWindow(customerInfoVm);
             customerInfoWindow.DataContext = info;
+            AttachOwner(customerInfoWindow, ownerHandle);
             // A null dialog result counts as false, so only an explicit true result returns true.
             return customerInfoWindow.ShowDialog().GetValueOrDefault(false);
+        }
+
+        /// <summary>
+        /// Makes the host window behind the handle the owner of a WPF window. A zero handle leaves
+        /// the window untouched, so WPF picks the owner itself.
+        /// </summary>
+        private static void AttachOwner(System.Windows.Window window, IntPtr ownerHandle)
+        {
+            if (ownerHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            new WindowInteropHelper(window).Owner = ownerHandle;
+        }
+
+        /// <summary>
+        /// Carries a bare window handle to the Windows Forms message box, which takes its owner
+        /// as an interface and not as a handle.
+        /// </summary>
+        private sealed class HostWindow : System.Windows.Forms.IWin32Window
+        {
+            private HostWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
+
+            /// <summary>
+            /// Returns null for a zero handle, which the message box treats as no owner given.
+            /// </summary>
+            public static HostWindow FromHandle(IntPtr handle)
+            {
+                return handle == IntPtr.Zero ? null : new HostWindow(handle);
+            }
         }
     }
     #endregion
